The wastebasket lookup falls back to the messaging wastebasket only when the user's entry point or the root folder's wastebasket attribute does not exist. If the attribute exists but holds an empty or unspecified OID, callers receive that unusable value as the wastebasket. An entry point that holds such an OID is still used to query a root folder. In both cases WasteBasketOID should yield the messaging wastebasket, and no root folder should be queried without a usable OID. The rule should be applied in one place, and all other containers must keep the wastebasket they get today.

WasteBasketOID has two kinds of answer. Messages folders, and folders whose parent is a user's private storage, get the session's special messaging wastebasket. Every other container goes through the acting user's entry point to a root folder, and that folder's wastebasket attribute is the answer. The messaging wastebasket is also meant to be the fallback when this second route leads nowhere.

The fallback is decided by the wrong question. The code asks only whether each property value has Exists set, and it never looks at the OID inside. When the wastebasket attribute exists, its GetoidVal result is assigned and returned immediately. The getter does have an IsEmptyOrUnspecified check at the end, but that check is reached only while wasteBasketOID still has its initial value of Unspecified. It is therefore always true there and never examines an OID that was actually read.

Take an ordinary container whose user has an entry point to a valid root folder, where the wastebasket attribute exists but holds OIDConverter.Unspecified. Today the inner Exists test is true and the getter returns Unspecified. With the new lines, RootFolderWasteBasketOID still produces Unspecified, but WasteBasketOID then runs IsEmptyOrUnspecified on it and returns GetSpecialMessagingFolder(SpecialMessagingFolder.WasteBasket). If the attribute holds a real folder OID instead, both the present and the new lines return that OID.

The entry point has the same gap one step earlier. If UserEntryPoint exists but its OID is empty, the present code sends that empty OID to GetObjectsProperties as the object to query. How the session reacts to that still has to be checked, but no answer to such a query can be a meaningful root folder. The new lines stop as soon as rootFolderOID is empty or unspecified, so the second query is not made and the messaging wastebasket is returned.

I could add a check beside each GetoidVal call and leave the rest of the getter alone. That would fix the values, but the getter would still have several exits, each with its own idea of what to return, and the messaging call would still be written three times. I prefer to let WasteBasketOID state the whole rule: use the root folder's wastebasket unless the container requires the messaging one, and use the messaging one whenever the result is not usable. The existing IsEmptyOrUnspecified test then does real work, and the messaging call is written once.

To get there, the two category checks become the body of a private property, RequiresMessagingWasteBasket, which answers true or false instead of returning a folder. The conditions themselves stay as they are, including the null tests on the container's category, its parent and the parent's category. The property lookup becomes a second private property, RootFolderWasteBasketOID, which returns Unspecified when it finds nothing. Keeping them as properties fits the way the class already exposes its result, and the lookup code can stay nearly as it is.

The order of work matters for messages folders and private storage folders. Today they return before any property is queried, and that has to remain so. WasteBasketOID therefore reads RootFolderWasteBasketOID only when RequiresMessagingWasteBasket is false. For the two special kinds of container, wasteBasketOID keeps its initial Unspecified value and the final check selects the messaging folder, which is the same folder they get now. An ordinary container with two usable properties still costs two queries.

The public surface does not change. BasePropertiesControl returns WasteBasketOID directly and ObjectContainerController reads it into a local variable, so both keep compiling, and both benefit from no longer being handed an empty attribute value. The one difference they can notice is the messaging wastebasket in the cases described above. The comment at the top of the file says the fallback applies when either property is missing, so it has to mention empty and unspecified OIDs too. The comment that says the last check is reached only with an unset variable goes away, because it stops being true.

A test should use a fake session that records its GetObjectsProperties calls. It should pin down that an existing but unspecified wastebasket attribute yields the messaging wastebasket, and that an existing but empty entry point yields the same folder after exactly one property query. It should also confirm that a usable attribute is returned unchanged, that a missing property at either step still falls back, and that a messages folder and a folder directly under private storage make no property query at all.

@@ -2,9 +2,9 @@
  * Finds the wastebasket folder that goes with a container object. Messages folders, and folders
  * whose parent is a user's private storage, use the messaging service's special wastebasket.
  * Otherwise the acting user's entry point property leads to a root folder, and that folder's
- * wastebasket attribute is returned when set. When either property is missing, the messaging
- * wastebasket is used as well. Each read of WasteBasketOID repeats these lookups, making up to two
- * property queries.
+ * wastebasket attribute is returned when set. When either property is missing or holds an empty or
+ * unspecified OID, the messaging wastebasket is used as well. Each read of WasteBasketOID repeats
+ * these lookups, making up to two property queries.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
@@ -32,20 +32,46 @@
             get
             {
                 OID wasteBasketOID = OIDConverter.Unspecified;
+
+                if (!this.RequiresMessagingWasteBasket)
+                    wasteBasketOID = this.RootFolderWasteBasketOID;
+
+                if (OIDConverter.IsEmptyOrUnspecified(wasteBasketOID))
+                    wasteBasketOID = this._ContainerObjectHolder.Session.GetSpecialMessagingFolder(SpecialMessagingFolder.WasteBasket);
+
+                return wasteBasketOID;
+            }
+        }
+
+        private bool RequiresMessagingWasteBasket
+        {
+            get
+            {
+                // These containers never use the wastebasket of the user's root folder.
                 
                 // A container without a category skips this check instead of failing.
                 if (this._ContainerObjectHolder.Category != null
                     && this._ContainerObjectHolder.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.MessagesFolder.CategoryOID))
                 {
-                    return this._ContainerObjectHolder.Session.GetSpecialMessagingFolder(SpecialMessagingFolder.WasteBasket);
+                    return true;
                 }
 
                 if (this._ContainerObjectHolder.Parent != null
                     && this._ContainerObjectHolder.Parent.Category != null
                     && this._ContainerObjectHolder.Parent.Category.IsOrInheritedFrom(ApplicationServer.ObjectDataManagment.Schema.Categories.CategoryUserPrivateStorageOID))
                 {
-                    return this._ContainerObjectHolder.Session.GetSpecialMessagingFolder(SpecialMessagingFolder.WasteBasket);
+                    return true;
                 }
+
+                return false;
+            }
+        }
+
+        // Empty or unspecified when the acting user's root folder provides no wastebasket.
+        private OID RootFolderWasteBasketOID
+        {
+            get
+            {
 
                 IJalmeZoSession session = this._ContainerObjectHolder.Session;
                 // One object and one tag are requested, so [0][0] is the only value.
@@ -54,21 +80,20 @@
                 if(propertyValueHolders[0][0].Exists)
                 {
                     OID rootFolderOID = propertyValueHolders[0][0].Property.GetoidVal();
+
+                    // Without a usable entry point there is no root folder to query.
+                    if (OIDConverter.IsEmptyOrUnspecified(rootFolderOID))
+                        return OIDConverter.Unspecified;
+
                     var otherPropertyValueHolders = session.GetObjectsProperties(new OID[] { rootFolderOID }, new TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.WastebasketFolder.Tag});
 
                     if(otherPropertyValueHolders[0][0].Exists) 
                     {
-                        wasteBasketOID = otherPropertyValueHolders[0][0].Property.GetoidVal();
-                        return wasteBasketOID;
+                        return otherPropertyValueHolders[0][0].Property.GetoidVal();
                     }
                 }
 
-                // Reached only when the entry point or the root folder's wastebasket attribute is
-                // missing, so wasteBasketOID is still Unspecified here.
-                if(OIDConverter.IsEmptyOrUnspecified(wasteBasketOID))
-                    wasteBasketOID = this._ContainerObjectHolder.Session.GetSpecialMessagingFolder(SpecialMessagingFolder.WasteBasket);
-
-                return wasteBasketOID;
+                return OIDConverter.Unspecified;
             }
         }
     }
